A hierarchical structure-group node only ever gives access to one structure group. The server's reply is read as a sequence, but everything after the first entry is thrown away, so code in this assembly cannot tell a node with one group from a node with several, and it cannot reach the others.

Please make all structure groups of such a node available to code inside the assembly, in the order the server sends them, with an empty result when there are none. Reading the single structure group must keep working exactly as it does now, including null for an empty reply.

StructureGroupImpl sends its request, casts the reply to SrvMemTelegram and reads a whole List of CLStructureGroup from it through GetSequenceId. It then keeps only seq[0] when the count is above zero, and otherwise returns null. The complete answer is therefore in hand for a moment and then reduced to one element. The present comment says so itself: with two groups the first is returned while the second is dropped.

That reduction is right for a member whose type is a single CLStructureGroup, but it is the only thing on offer. A caller that gets a group back has no hint that more came with it. Whether the server often sends more than one is something I would still have to check, but the reply format allows it and this code already decodes it, so the limit is purely on the client side.

The smallest sound approach is to divide the method where its two jobs meet. One static helper, StructureGroupListImpl, takes over the request and returns the decoded sequence as it is. StructureGroupImpl keeps its name, signature and return type, calls that helper and picks the first entry. The request code stays in place and simply belongs to the list helper from now on, so the order in which the telegram is written does not move.

I considered writing a second request method beside the first and leaving the old one untouched. That would mean two copies of the same telegram code which have to agree forever, for a difference that only begins after the reply is read. Changing StructureGroupImpl to return a list is worse, since anything using the single group would stop compiling. Going through the generic GetView is also possible, but it takes a dozen arguments and hands them to GetViewImpl, so I would first have to prove that it produces an equivalent request.

Some values make the behaviour concrete. For a reply holding groups A and B, the present lines return A and B is lost; afterwards StructureGroupImpl still returns A, while the list helper returns A then B. For an empty reply the present lines return null; afterwards StructureGroupImpl still returns null, because the count test is unchanged, and the list helper returns the empty sequence it read. A caller that wants everything can loop without a null check of its own. I neither sort nor remove repeated entries, because position zero has to remain the same group the single read yields.

Failure behaviour carries over as well. The cast of the reply now happens inside the list helper, so a telegram of another type throws the same InvalidCastException, and it reaches a caller of either method because nothing catches it on the way. The cost is the same too: one single-group read is still one request. Asking for the single group and then for the list makes two requests, so code that needs both should take the list and look at its first entry.

For access I add an internal instance method, GetStructureGroupList, next to the other internal members that forward to a helper. The static helper is typed on the CLDiaHierStructGroupNode interface, so it also serves code that holds only the interface. I leave the public interface alone, because extending it would oblige every implementer to follow and is a separate decision. SrvTransform constructs this class from a value and casts it to ELObject; the constructor does not change, so that keeps working. Three existing comments need correcting, since they name StructureGroupImpl as the place where the telegram is built, the login is handled or the ARG_View fields are set, and all of that now sits in the list helper.

A test should feed replies with zero, one and two groups through a stand-in connection. It should pin that the single read gives null, the only group and the first group respectively, and that the list has zero, one and two entries in reply order. It is also worth comparing the telegram sent by both paths, to confirm that they are identical and that each call sends exactly one.

@@ -4,7 +4,7 @@
  * helper in a shared implementation class. Those helpers are grouped by the interface layer that
  * declares the member: hierarchical node, compartment-able node, element node, diagram node,
  * presentation content and element, container, containment assignment, format, element, object,
- * UUID, client-able and attribute modification. Only StructureGroupImpl and
+ * UUID, client-able and attribute modification. Only StructureGroupListImpl and
  * GetCLDiaHierStructGroupNodeImpl build server telegrams here. Both take the connection and login
  * from the node's Context, write the request kind, the login id and the node id, send the request
  * and decode the reply.
@@ -45,6 +45,23 @@
 		/// reply holds none.
 		/// </summary>
 		internal static CLStructureGroup StructureGroupImpl(CLDiaHierStructGroupNode id) {
+			CLStructureGroup ret = null;
+			// Only the first entry counts here. For example, an empty reply returns null, and a
+			// reply with two groups returns the first one. Callers that need the second one as
+			// well use StructureGroupListImpl.
+			List<CLStructureGroup> seq = StructureGroupListImpl(id);
+			if (seq.Count > 0)
+				ret = seq[0];
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Requests the structure groups of the node and returns all of them in the order of the
+		/// server's reply. The list is empty when the reply holds none. Each call sends one
+		/// request and waits for the reply.
+		/// </summary>
+		internal static List<CLStructureGroup> StructureGroupListImpl(CLDiaHierStructGroupNode id) {
 			// The connection comes from the node's own context, so the request travels over the
 			// connection that context belongs to.
 			SrvConnection srvConn = id.Context.Connection;
@@ -84,16 +101,9 @@
 			// type, the cast throws InvalidCastException before any reply data is read.
 			SrvMemTelegram res = (SrvMemTelegram)srvConn.SendAndReceive(req);
 
-			CLStructureGroup ret = null;
 			// The reply is read as a sequence of CLStructureGroup ids, bound to the same context
-			// as the node.
-			List<CLStructureGroup> seq = res.GetSequenceId<CLStructureGroup>(id.Context);
-			// Only the first entry counts. For example, an empty reply returns null, and a reply
-			// with two groups returns the first one while the second is dropped.
-			if (seq.Count > 0)
-				ret = seq[0];
-
-			return ret;
+			// as the node. It is returned whole, without sorting or filtering.
+			return res.GetSequenceId<CLStructureGroup>(id.Context);
 		}
 
 		/// <summary>
@@ -914,7 +924,7 @@
 			// vocabulary, sends EntModifyReq, and writes no argument body after the ids.
 			req.PutEnum<K_VOCL>(K_VOCL.CLDiaHierStructGroupNode);
 			req.PutEnum<K_CMD>(K_CMD.EntModifyReq);
-			// The login id is handled as in StructureGroupImpl: it stays null when there is no
+			// The login id is handled as in StructureGroupListImpl: it stays null when there is no
 			// login, and PutId is called either way.
 			ADLogin iLogin = null;
 			if (id.Context.Login != null)
@@ -953,7 +963,15 @@
 		}
 
 		/// <summary>
-		/// Several parameters here match the ARG_View fields set in StructureGroupImpl (target
+		/// Returns every structure group of this node, whereas the StructureGroup property returns
+		/// only the first one.
+		/// </summary>
+		internal List<CLStructureGroup> GetStructureGroupList() {
+			return StructureGroupListImpl(this);
+		}
+
+		/// <summary>
+		/// Several parameters here match the ARG_View fields set in StructureGroupListImpl (target
 		/// type, view kind, cmp), but this method hands them to GetViewImpl rather than building
 		/// the request itself.
 		/// </summary>
